Demo mode in the measurement tab does not behave like a running imo. Each demo line is plotted straight away, whatever mode is selected, so the single and automatic start/stop detection, the sample limit, graph paging and auto-save can't be tried in demo. When the demo file runs out, the timer keeps ticking forever and shows 0. A line with too few fields can crash the tick. There is also no way to switch demo mode on. Demo samples should go through exactly the same measurement logic as live samples, bad lines should be skipped, and the end of the file should end the measurement.

The measurement tab has two sample paths that have drifted apart. Live samples arrive through uxTimerMeas_Tick, which calls ReadMeasurementData. That method drains the device with imousbReadSample and runs every sample through the manual, single and automatic logic: the two-reading start detection against autoStart, the two-reading stop detection against autoStop, the 100-sample finishing phase, the maxSamples limit, paging with PageRight, and saving. Demo samples arrive through uxTimerDemo_Tick. That handler has its own small copy of the plotting and none of the mode logic. It adds the point with the X value taken from the file and draws it immediately with DrawNewPoint. It counts MeasCount per tick, failed lines included, and never looks at autoStart, autoStop or maxSamples. So demo mode, which according to the IsDemo comment exists to emulate a running imo, cannot show what a single or automatic measurement does. That is the main reason to have a demo.

The demo handler also breaks at the edges. At the end of the file ReadLine returns null, and line.Split throws a NullReferenceException that the empty catch swallows. The code after the catch then calls UpdateValues(Convert.ToDouble(fields[2])). Since fields is still the freshly allocated string[5] full of nulls, and Convert.ToDouble of a null string is 0, the display shows 0. The timer is never stopped, so every later tick repeats this and MeasCount climbs without end. A line with fewer than three tab-separated fields is worse. The Split succeeds, the conversion inside the try fails, and then fields[2] outside the try throws IndexOutOfRangeException with nothing to catch it. That is an unhandled exception in a timer tick. A line with three fields but a non-numeric raw value fails the same way through FormatException.

Finally, IsDemo is a private field initialised to false and nothing in the class ever sets it. The demo branches in StartMeasurement and StopMeasurement cannot be reached.

I could fix the demo handler in place: add mode logic to it, a null check and bounds checks. That would give two copies of the start/stop state machine, and the live copy is already the subtle one, with its start-then-stop check in the same pass and the ordering of the finish and maxSamples tests. I would rather have one copy. The obvious alternative is to move the body of the while loop into a separate method and call it from both timers. That drags the whole state machine to a new nesting level for no gain in behaviour. Instead I make the source of a sample the only thing that differs. Inside ReadMeasurementData the read step becomes a choice. In demo mode the sample comes from a new private reader of the demo file. Otherwise it comes from imousbReadSample as now. The demo timer tick then simply calls ReadMeasurementData. Everything after the read, including the return-after-StopMeasurement guards, stays exactly as it is for live samples.

The loop drains until no new data is reported. A file is always "ready", so the loop would swallow the whole demo file in one tick. To keep the emulation paced by the demo timer interval, I let only the first pass of each tick read a line, using a counter local to the call. The second pass reports no new data and the method returns normally. If the automatic mode rearms during that one sample, the loop still ends on the next pass. That is the same "treated as waiting" behaviour the existing comment describes.

The new reader reads lines until one parses or the file ends. A line is used only if it has at least five fields and the function byte, raw, average and status byte all convert. Anything else is skipped, so a corrupt line can no longer throw out of the tick. The status byte was stored as a double by the old handler. It now becomes the int that the live path already uses, converted through double so that values written as "3" or "3.0" both work. At the end of the file the reader closes the TextReader, sets the field to null and reports no data. The final else branch of the loop, which used to be a bare return, then checks for demo mode with a null reader and calls StopMeasurement before returning. That gives the same stop sequence as the stop button, including the save question when something was recorded. The reader being null is also what tells an exhausted file apart from an ordinary "one line per tick" pass, where the reader is still open.

Automatic mode calls StartMeasurement from inside the loop to rearm. In demo mode StartMeasurement currently closes and reopens Demo.txt, so every rearm would jump back to the first line. An automatic demo would then replay the same stretch forever. I guard the reopen with the demo timer state. When the timer is already running, StartMeasurement is a rearm and the reader goes on from where it is. When the timer is off, it is a start from the button, and the file is reopened as before. StopMeasurement disables that timer, so a later button start always reopens. After an end-of-file stop the reader is already null and the existing null check before Close covers that. The live branch is not touched: a rearm still calls imousbStartMeasurement and enables the timer exactly as today.

There is one visible change in what the demo records. Like a live sample, a demo sample now gets MeasCount as its X coordinate, and the X value in the first column is ignored. This is required for the mode logic. Samples read while waiting for the start condition take no X position, and PageRight and the maxSamples limit are both expressed in MeasCount. Keeping the file X would let a single measurement stop at the wrong point and page the graph inconsistently. The function byte, however, now comes from the file, whereas live samples keep recording -1. I adjust the comments on functionByte and on the X coordinate to say this. The drawing changes from a point per line to the live rhythm of DrawNewGraph every ten plotted samples.

To make demo mode reachable I add a public DemoMode property over IsDemo. The main form creates the control with a parameterless constructor, and a property lets it turn demo on without changing that construction. The setter does nothing while either timer runs. Switching the sample source in the middle of a measurement would mix device and file data in one list and leave a reader or the device running. Reading the property always returns the current flag.

Here is an example with single mode, autoStart 0.002, autoStop 0.001 and maxSamples 5000. The demo file has raw values 0.0005, 0.003, 0.004, 0.005, and so on. Today every tick plots a point: the first line lands at the file's X, MeasCount becomes 1, and no start detection happens at all. With the new lines, the first tick shows 0.0005 through UpdateValues but plots nothing. The second tick gives StartCount 1. The third gives StartCount 2, beeps, sets IsMeasuring and plots the sample at MeasCount 1. From there the stop run and the 100-sample finish end the measurement exactly as they would with the device.

A second example is a file of three valid lines followed by "abc". Today the fourth tick throws IndexOutOfRangeException out of the handler. After that each tick at the end of the file shows 0 and increments MeasCount forever. With the new lines "abc" is skipped, the next read hits the end of the file, the reader closes, and StopMeasurement stops the demo timer and asks whether to save.

I still have to check one thing: the designer probably starts uxTimerDemo disabled, which the reopen guard relies on for the first start. Tests should pin down several cases. In single and automatic demo runs, no point may be plotted before two rising readings above autoStart. An automatic demo must continue from the current line after a rearm and not from the top of the file. Short or non-numeric lines must be skipped without an exception. The end of the file must stop the timer exactly once. Setting DemoMode during a running measurement must leave the mode unchanged. In manual demo mode every valid line is plotted with X values 1, 2, 3.

@@ -62,6 +62,23 @@
         /// file to emulate a running imo.
         /// </summary>
         private bool IsDemo = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the measurement is emulated from the demo file instead of read
+        /// from the imo.
+        /// </summary>
+        /// <remarks>
+        /// The mode can only be changed while no measurement is running; otherwise the new value is ignored.
+        /// </remarks>
+        public bool DemoMode
+        {
+            get { return IsDemo; }
+            set
+            {
+                if (uxTimerMeas.Enabled || uxTimerDemo.Enabled) return;
+                IsDemo = value;
+            }
+        }
 
         /// <summary>
         /// Internal field for automatic start. For detecting two consecutive readings above the start value for an automatic
@@ -190,38 +207,8 @@
         /// <param name="e">A <see cref="System.EventArgs"/> that contains no event data.</param>
         private void uxTimerDemo_Tick(object sender, EventArgs e)
         {
-            string[] fields = new string[5];
-
-            try
-            {
-                // In demo mode MeasCount counts timer ticks, including ticks whose line fails to
-                // parse.
-                MeasCount++;
-                // Each demo line holds tab-separated fields: X value, function byte, raw, average
-                // and status byte, in that order.
-                string line = demoReader.ReadLine();
-                fields = line.Split('\t');
-                // Demo mode uses the X value from the file, not MeasCount, as the X coordinate.
-                xyListFunctionByte.AddPoint(Convert.ToDouble(fields[0]), Convert.ToDouble(fields[1]));
-                xyListStatusByte.AddPoint(Convert.ToDouble(fields[0]), Convert.ToDouble(fields[4]));
-
-                // Nieuw datapunt RAW meting verstrekt.
-                grGraph.DrawNewPoint(0, Convert.ToDouble(fields[0]), Convert.ToDouble(fields[2]), xyListRaw);
-
-                // Nieuw datapunt AVG meting versterkt.
-                grGraph.DrawNewPoint(1, Convert.ToDouble(fields[0]), Convert.ToDouble(fields[3]), xyListAvg);
-
-                // The minimum and maximum follow the raw value only.
-                if (RenvirioGlobal.CheckMinMax(Convert.ToDouble(fields[2])))
-                {
-                    // There is a new maximum and/or minimum value
-                    UpdateMinMaxValues();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            UpdateValues(Convert.ToDouble(fields[2]));
+            // Demo samples run through the same measurement logic as samples from the imo.
+            ReadMeasurementData();
         }
                 
         /// <summary>
@@ -445,29 +432,43 @@
         }
 
         /// <summary>
-        /// Called by the measurement timer to read all samples that are available.
-        /// </summary>
+        /// Called by the measurement timer, or by the demo timer in demo mode, to read all samples that are available.
+        /// </summary>
+        /// <remarks>
+        /// Live and demo samples go through the same start, stop and finish detection, so every measurement mode
+        /// behaves the same in demo mode as with a running imo.
+        /// </remarks>
         private void ReadMeasurementData()
         {
             bool bPlotPoint;
 
-            // Values that are read from the usb (from Imo)
+            // Values that are read from the usb (from Imo) or from the demo file.
             bool bIsNewData = false;
             double raw = 0;
             double avg = 0;
             // imousbReadSample supplies no function byte, so every live sample records -1 in the
-            // function byte list.
+            // function byte list. A demo sample takes its function byte from the file.
             double functionByte = -1;
             int statusByte = 0;
 
-            // Drains every sample the device has buffered on each timer tick. The loop ends only
-            // when imousbReadSample reports no new data, or when a single measurement is stopped.
+            // Number of demo lines read in this tick.
+            int demoLines = 0;
+
+            // Drains every sample the device has buffered on each timer tick. In demo mode one line of
+            // the file is read per tick, emulating the sample rate of a running imo. The loop ends when
+            // no new data is available, or when a single measurement is stopped.
             while (true)
             {
                 bPlotPoint = false;
 
-                // Haal de actuele IMO gegevens op deze CPU cyclus
-                bIsNewData = RenvirioGlobal.imousbReadSample(out raw, out avg, out statusByte);
+                if (IsDemo) {
+                    // Only the first pass of a tick reads a line from the demo file.
+                    bIsNewData = (demoLines++ == 0) && ReadDemoSample(out raw, out avg, out functionByte, out statusByte);
+                }
+                else {
+                    // Haal de actuele IMO gegevens op deze CPU cyclus
+                    bIsNewData = RenvirioGlobal.imousbReadSample(out raw, out avg, out statusByte);
+                }
 
                 // Is er een nieuwe meting ontvangen?
                 if (bIsNewData) {
@@ -557,8 +558,9 @@
 
                     // De meting vereist het tonen van de waarde.
                     if (bPlotPoint) {
-                        // MeasCount is the X coordinate. It counts only plotted samples, so
-                        // samples read while waiting for the start condition take no X position.
+                        // MeasCount is the X coordinate, for demo samples as well; the X value in
+                        // the demo file is not used. It counts only plotted samples, so samples
+                        // read while waiting for the start condition take no X position.
                         MeasCount++;
 
                         // Verschaf het nieuwe datapunt RAW meting.
@@ -628,7 +630,7 @@
                         }
                         // Automatic mode saves without asking and rearms itself. The loop keeps
                         // draining samples, and the next one is treated as waiting for the start
-                        // condition.
+                        // condition. In demo mode the file is read on from the current line.
                         if (MeasureType == MeasType.mtAuto) {
                             // Save the data to a file.
                             RenvirioFile.SaveDataListToFile(xyListRaw, xyListAvg, xyListFunctionByte, xyListStatusByte);
@@ -638,8 +640,61 @@
                         }
                     }
                 }
-                else return;
-            }
+                else {
+                    // The demo file is exhausted: end the measurement as if the stop button was pressed.
+                    if (IsDemo && demoReader == null) StopMeasurement();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the next sample from the demo file.
+        /// </summary>
+        /// <remarks>
+        /// Each demo line holds tab-separated fields: X value, function byte, raw, average and status byte, in that
+        /// order. The X value is not used; like a live sample, a demo sample gets its X position from MeasCount.
+        /// Lines that can not be parsed are skipped. At the end of the file the reader is closed and cleared.
+        /// </remarks>
+        /// <param name="raw">The raw measurement.</param>
+        /// <param name="avg">The average measurement.</param>
+        /// <param name="functionByte">The function byte.</param>
+        /// <param name="statusByte">The status byte.</param>
+        /// <returns>True if a sample was read, false if the demo file is exhausted.</returns>
+        private bool ReadDemoSample(out double raw, out double avg, out double functionByte, out int statusByte)
+        {
+            raw = 0;
+            avg = 0;
+            functionByte = -1;
+            statusByte = 0;
+
+            if (demoReader == null) return false;
+
+            string line;
+            while ((line = demoReader.ReadLine()) != null) {
+                string[] fields = line.Split('\t');
+
+                // A line without all five fields can not be a sample.
+                if (fields.Length < 5) continue;
+
+                try
+                {
+                    functionByte = Convert.ToDouble(fields[1]);
+                    raw = Convert.ToDouble(fields[2]);
+                    avg = Convert.ToDouble(fields[3]);
+                    statusByte = Convert.ToInt32(Convert.ToDouble(fields[4]));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Skip the line and try the next one.
+                }
+            }
+
+            // End of the demo file.
+            demoReader.Close();
+            demoReader = null;
+            return false;
         }
 
         /// <summary>
@@ -707,11 +762,15 @@
 
             // Start the actual measurement.
             if (IsDemo) {
-                // Closes the reader of a previous run before reopening the demo file, which is
-                // read from the current working directory.
-                if (demoReader != null) demoReader.Close();
-                demoReader = new StreamReader("Demo.txt");
-                uxTimerDemo.Enabled = true;
+                // An automatic measurement rearms itself while the demo timer runs. The file is then
+                // read on from the current line, otherwise the demo would replay the same lines forever.
+                if (!uxTimerDemo.Enabled) {
+                    // Closes the reader of a previous run before reopening the demo file, which is
+                    // read from the current working directory.
+                    if (demoReader != null) demoReader.Close();
+                    demoReader = new StreamReader("Demo.txt");
+                    uxTimerDemo.Enabled = true;
+                }
             }
             else {
                 // The device is started before the timer is enabled, so the first tick can already
@@ -731,6 +790,7 @@
 
             // Stop the timer that is sampling the measurements.
             if (IsDemo) {
+                // The next start reopens the demo file from its first line.
                 uxTimerDemo.Enabled = false;
             }
             else {
